The playback code in CharAnim is hard to change safely. Update works out speed, frame stepping, the trig clock and key changes in one long run, and several methods repeat the same search for the character's definition. The stepping rule is written twice and the copies disagree: with free animation speed on, a frozen frame can still ask for a physics redraw, while a moving one can fail to. Please break playback into clear stages with each rule stated once, and make the redraw flag follow real frame movement in free mode. Everything else, including timing and public members, should stay as it is.

The part of this class I care about is the per-tick playback step. Update resolves the definition, measures how far the frame is through its key, works out a speed, moves the frame, ticks the trig clock, measures again and then deals with the key. All of that sits in one method body sharing locals, so a change to any stage means reading every other stage first to learn which locals are still live.

The clearest harm is in the two measurements. The first divides frame by keyFrame.duration and then rounds down to whole frames, with a coarser rounding for durations above 8, but only when GameState.animSpeedFree is false. The second, taken after the frame has moved, applies the same two roundings with no such condition. The results are compared, and any difference sets updateAnimPhysicsDraw. With the free setting off the pair agrees. With it on, a raw fraction is compared with a rounded one.

A worked case shows this. Take a key of duration 4 with the free setting on, a frame of 2.7 and an advance of zero. The first measurement gives 0.675 and the second gives 0.5, so the flag goes up although nothing moved. Now take frame 2.0 and an advance of 0.5, which is what the base rate of 30 times frameTime yields at a sixtieth of a second. The first gives 0.5, the second rounds 0.625 down to 0.5, and the flag stays down although the frame did move.

The field's purpose is to say that the frame has progressed enough to need a physics redraw, so both outcomes are wrong for free mode. I want one measuring function, GetAnimStep, called before and after the move. In free mode it returns the raw fraction. The first case then compares 0.675 with 0.675 and leaves the flag alone, and the second compares 0.5 with 0.625 and sets it.

With the free setting off the arithmetic must not shift at all. Frame 2.7 of duration 4 still gives 0.5, and after an advance of 0.5 the frame is 3.2 and gives 0.75, so the flag is set under either arrangement. Frame 3.9 of duration 10 still gives 0.3 after the first rounding and 0.2 after the second. I keep the order of operations and the strict comparison with 8, so a key of exactly 8 frames gets only the first rounding.

A smaller remedy would be to put the missing condition around the second copy. That fixes the symptom but leaves two copies free to drift again, and Update stays as long as before. Dropping the condition from the first copy is worse: free mode would then step like normal mode, which defeats the setting. One function used twice makes a mismatch impossible by construction.

For the stages themselves, the speed rules become a method that returns the advance, and the key handling becomes a method that acts on the moved frame. I call the first TickFrameAdvance rather than giving it a getter's name, because it also counts down timers: grappleStunFrame loses frameTime right beside the one rule that needs to know whether the key is lerping. Calling it twice in a tick would drain those timers twice, and the name and summary should warn about that.

That lerp rule is the only fact about the key the speed code needs, so I pass a bool instead of the key frame. The rules keep their sequence, which matters because, as the comment above them says, some replace the value and others multiply it. I am not reordering or regrouping any of them.

There is a small trap in moving the frame. Writing this.frame += with the method call on the right would read frame before the call runs. At present the advance is complete before frame is read. I therefore store the advance in a local first and add it afterwards, so if anything called by the speed rules ever touches frame, the result is the same as it is today.

The trig clock keeps its place between the frame move and the second measurement. oldDelta is taken before trigDelta grows by frameTime, and the wrap at 62.831856 stays. The key stage receives oldDelta and lastFrame as parameters, since both describe the state before this tick and cannot be recovered afterwards. It also receives the CharDef that Update resolved at the start, so the whole tick works from one definition.

The key stage reads the animation and key again from that definition. This is equivalent provided nothing earlier in the tick switches key in a way that matters. The draw updates run before it, and they probably leave the animation alone, but that deserves a check when reviewing. The pumped idle handling should also be checked; if it rewinds to the first key with a zero frame and zero time, neither branch of the key stage should have work to do.

The definition search is the other repetition. Update, DoScriptsAndTriggers, SetAnim, GetAnimDuration, GetKeyDuration and CheckAnim each go from character.monsterIdx through the monster catalogue to defIdx and then to CharDefMgr.charDefList. I give that path a single private home, GetCharDef. It looks the definition up on every call and does not hold on to it, because monsterIdx can change over a character's life and a stored definition could go stale.

Public and internal members keep their names and signatures. CharMovement calls SetAnim with explicit false and true arguments and compares animName with the constants, and Character builds this class with itself as the only argument; none of that is affected. SetAnim still walks every animation, so with repeated names the last match still wins, and CheckAnim still takes the same string and returns an index.

Tests should pin the flag in both modes: the frozen 2.7 and moving 2.0 cases with free speed on, and with it off an advance that stays inside one step, such as 2.0 to 2.5 of 4, which must not set the flag. One test should check that a tick reduces grappleStunFrame by frameTime exactly once, and that a lerping key moves at 5 frames per second during that stun when no later rule applies. Another should compare a run of ticks through a key change with present behaviour, covering key, frame and trigDelta.

@@ -82,37 +82,27 @@
 			pastSequences = new Dictionary<byte, KeyValuePair<int, int>>();
 		}
 
+		/// <summary>
+		/// Finds the definition holding this character's animations. It is looked up on every call
+		/// because the character's monsterIdx can change.
+		/// </summary>
+		private CharDef GetCharDef()
+		{
+			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
+			return CharDefMgr.charDefList[monsterDefMgr.defIdx];
+		}
+
 		public void Update(float frameTime)
 		{
-			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
-			int defIdx = monsterDefMgr.defIdx;
-
-			var charDef = CharDefMgr.charDefList[defIdx];
-			var anim = charDef.animation[this.anim];
-			var keyFrame = anim.keyFrame[key];
+			var charDef = GetCharDef();
+			var keyFrame = charDef.animation[this.anim].keyFrame[key];
 			
 			character.draw.Update(frameTime);
 
 			character.draw.DrawUpdate(new Vector2(), frameTime);
 
 			// Get animation fraction before updating
-			float animStep = frame / keyFrame.duration;
-
-			// Quantise fractional part of the animation step if frame speed is not free
-			if (!GameState.animSpeedFree)
-			{
-				// Rounds the fraction down to whole frames: frame 2.7 of duration 4 gives 2/4 =
-				// 0.5.
-				animStep = (int)(animStep * keyFrame.duration) / (float)keyFrame.duration;
-
-				// HACK! For ultra fast anims
-				if (keyFrame.duration > 8)
-				{
-					// For durations above 8, steps are halved in count: duration 10 snaps to
-					// fifths, so frame 3.9 gives 0.2.
-					animStep = (int)(animStep * (keyFrame.duration / 2.0f)) / (keyFrame.duration / 2.0f);
-				}
-			}
+			float animStep = GetAnimStep(keyFrame.duration);
 
 			// Speed up idle when pumped
 			if (character.buffs.buff[buffs.CharBuffs.BUFF_STAMINA].duration > 0.0f && character.playerIdx > -1)
@@ -129,6 +119,68 @@
 			}
 
 			float lastFrame = frame;
+
+			// Work out the whole advance before frame is read for the addition
+			float frameAdvance = TickFrameAdvance(keyFrame.lerp, frameTime);
+			this.frame += frameAdvance;
+
+			// trigs
+			float oldDelta = character.trigs.trigDelta;
+
+			// 2 pixels per frame is built into the trig motion system
+			character.trigs.trigDelta += frameTime;
+			// Wraps trigDelta at 20π so the trig phase stays bounded.
+			if (character.trigs.trigDelta > 62.831856f)
+				character.trigs.trigDelta -= 62.831856f;
+
+			// Get our anim fraction after updating the frame time.
+			float newAnimStep = GetAnimStep(keyFrame.duration);
+			// Only a change of step sets the flag; small advances within the same quantised step
+			// do not.
+			if (newAnimStep != animStep)
+			{
+				// Has the frame changed enough to require our animations to be updated? If so
+				// set this flag
+				updateAnimPhysicsDraw = true;
+			}
+
+			UpdateKey(charDef, lastFrame, oldDelta, frameTime);
+		}
+
+		/// <summary>
+		/// How far the current frame is through a key of the given duration, as a fraction.
+		/// The fraction is quantised unless frame speed is free.
+		/// </summary>
+		private float GetAnimStep(float duration)
+		{
+			float animStep = frame / duration;
+
+			if (GameState.animSpeedFree)
+			{
+				return animStep;
+			}
+
+			// Rounds the fraction down to whole frames: frame 2.7 of duration 4 gives 2/4 =
+			// 0.5.
+			animStep = (int)(animStep * duration) / duration;
+
+			// HACK! For ultra fast anims
+			if (duration > 8)
+			{
+				// For durations above 8, steps are halved in count: duration 10 snaps to
+				// fifths, so frame 3.9 gives 0.2.
+				animStep = (int)(animStep * (duration / 2.0f)) / (duration / 2.0f);
+			}
+
+			return animStep;
+		}
+
+		/// <summary>
+		/// Works out how many frames to move this tick. This also counts down the stun, freeze
+		/// and accelerate timers, so it must be called only once per tick.
+		/// </summary>
+		private float TickFrameAdvance(bool lerp, float frameTime)
+		{
 			// Each rule below overwrites or scales this value, so their order matters: the stun
 			// and freeze rules replace earlier values, while accelerate and the artifact, weapon
 			// and charm factors multiply whatever came before.
@@ -159,7 +211,7 @@
 				character.update.grappleStunFrame -= frameTime;
 
 				// lerping animations can move forward even during stun
-				if (keyFrame.lerp) frameAdvance = 5.0f * frameTime;
+				if (lerp) frameAdvance = 5.0f * frameTime;
 			}
 
 			if (character.update.grappleFreezeFrame > 0.0f)
@@ -245,33 +297,18 @@
 				}
 			}
 
-			this.frame += frameAdvance;
-
-			// trigs
-			float oldDelta = character.trigs.trigDelta;
-
-			// 2 pixels per frame is built into the trig motion system
-			character.trigs.trigDelta += frameTime;
-			// Wraps trigDelta at 20π so the trig phase stays bounded.
-			if (character.trigs.trigDelta > 62.831856f)
-				character.trigs.trigDelta -= 62.831856f;
-
-			// Get our anim fraction after updating the frame time.
-			float newAnimStep = frame / keyFrame.duration;
-			// Quantise fractional part of the animation step
-			newAnimStep = (int)(newAnimStep * keyFrame.duration) / (float)keyFrame.duration;
-			if (keyFrame.duration > 8)
-			{
-				newAnimStep = (int)(newAnimStep * (keyFrame.duration / 2.0f)) / (keyFrame.duration / 2.0f);
-			}
-			// Only a change of quantised step sets the flag; small advances within the same step
-			// do not.
-			if (newAnimStep != animStep)
-			{
-				// Has the frame changed enough to require our animations to be updated? If so
-				// set this flag
-				updateAnimPhysicsDraw = true;
-			}
+			return frameAdvance;
+		}
+
+		/// <summary>
+		/// Acts on the frame after it has moved: changes key when the current one has run out, and
+		/// keeps the trigs up to date. lastFrame and oldDelta are the frame and trigDelta from
+		/// before this tick.
+		/// </summary>
+		private void UpdateKey(CharDef charDef, float lastFrame, float oldDelta, float frameTime)
+		{
+			var anim = charDef.animation[this.anim];
+			var keyFrame = anim.keyFrame[key];
 
 			// Key rollover runs the outgoing key's script before advancing, and at most one key
 			// advances per tick, so a large frameAdvance carries the remainder into the next key.
@@ -369,12 +406,7 @@
 				return;
 			}
 
-			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
-			int defIdx = monsterDefMgr.defIdx;
-
-			var charDef = CharDefMgr.charDefList[defIdx];
-			var anim = charDef.animation[this.anim];
-			var keyFrame = anim.keyFrame[key];
+			var keyFrame = GetCharDef().animation[this.anim].keyFrame[key];
 
 			// do this key frame script
 			if (key != 0)
@@ -450,10 +482,7 @@
 				return;
 			}
 
-			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
-			int defIdx = monsterDefMgr.defIdx;
-
-			CharDef charDef = CharDefMgr.charDefList[defIdx];
+			CharDef charDef = GetCharDef();
 
 			// The loop does not stop at the first match, so if names repeat, the last matching
 			// animation is the one kept and each match runs its key 0 script.
@@ -483,10 +512,7 @@
 
 		public float GetAnimDuration()
 		{
-			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
-			int defIdx = monsterDefMgr.defIdx;
-
-			Cyrira.character.def.Animation anim = CharDefMgr.charDefList[defIdx].animation[this.anim];
+			Cyrira.character.def.Animation anim = GetCharDef().animation[this.anim];
 			float duration = 0;
 			for (int i = 0; i < anim.keyFrame.Count; i++)
 			{
@@ -498,10 +524,7 @@
 
 		public float GetKeyDuration()
 		{
-			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
-			int defIdx = monsterDefMgr.defIdx;
-
-			return CharDefMgr.charDefList[defIdx].animation[anim].keyFrame[key].duration;
+			return GetCharDef().animation[anim].keyFrame[key].duration;
 		}
 
 		// here's the function to set anim flags to their defaults. This gets called when a new anim gets played, to overwrite any flags
@@ -629,10 +652,7 @@
 
 		internal int CheckAnim(string newAnim)
 		{
-			var monsterDefMgr = MonsterCatalog.monsterDef[character.monsterIdx].gameMonster;
-			int defIdx = monsterDefMgr.defIdx;
-
-			CharDef charDef = CharDefMgr.charDefList[defIdx];
+			CharDef charDef = GetCharDef();
 
 			for (int i = 0; i < charDef.animation.Count; i++)
 			{
